ToolingFeatureCollection can open a builder on an existing tooling box or offset facet body, but it offers no direct way to get those features. Its only listing, ToArray, returns every item as a plain Feature, so each caller has to loop over the result, test the class of each item and cast before calling the builder methods. The collection should offer its tooling boxes and its offset facet bodies as separately typed arrays, in enumeration order and empty when there are none. ToArray must keep returning exactly what it returns today.

The class has one listing method, ToArray. It walks the enumerator, casts each element to Feature, puts it in an ArrayList and finally copies the list into a Feature array. That is fine for a caller who wants everything. It gives no help to a caller who wants one kind of feature, because the static type of every element is Feature whatever its real class is.

The two factory methods show why that matters here. CreateToolingBoxBuilder takes a ToolingBox and CreateOffsetFacetBodyBuilder takes an OffsetFacetBody. Somebody who wants to work on an existing feature therefore needs a reference of exactly that type. The collection is the natural place to look for one, yet it only hands out the base type, so the two halves of the class do not fit together.

The obvious shortcut does not work either. Casting the result of ToArray to ToolingBox[] compiles if ToolingBox derives from Feature, which it probably does, but it fails at run time. The array is created with typeof(Feature), so its runtime type is Feature[] even when every element happens to be a ToolingBox. The cast throws InvalidCastException, and the caller is back to writing a loop.

Suppose the enumerator yields a tooling box A, a feature F of some third class, an offset facet body B and another tooling box C. Today the class can only return a Feature array holding A, F, B, C. With the new methods, GetToolingBoxes returns a ToolingBox array holding A and C, and GetOffsetFacetBodies returns an OffsetFacetBody array holding only B. ToArray still returns A, F, B, C in that order.

The second example is a collection that contains only F. ToArray returns an array of length one. Both typed methods return arrays of length zero rather than null, because ArrayList.ToArray with an element type creates an empty array of that type when the list is empty. That matches what ToArray already does for a collection without items, so a caller can loop over any of the three results without a special case.

I want the enumeration loop to exist once. Two more copies of it, each with its own finally block, would be easy to get subtly wrong later. So the existing loop becomes the body of a private method, CollectItems, which takes the wanted class and returns the ArrayList. ToArray and the two typed methods each become a single statement that copies that list into an array of the right element type.

I also consider having the typed methods call ToArray and filter its result. That would leave ToArray's body alone, but it would build a complete Feature array only to throw most of it away, and it would still need a second loop for the filtering. Testing each item while the enumerator is running is just as short and keeps the intermediate list down to the items the caller asked for.

Another option is one public method that takes a Type. It would be more general, but it would have to return either Feature[] or an untyped array, so the caller would still need a cast and could pass a class that makes no sense for this collection. The class creates builders for exactly two kinds of feature, so two named methods whose return types match the builder parameters are the better fit.

ToArray must not change for its callers, and one detail needs care there. IsInstanceOfType returns false for null, so passing typeof(Feature) as the filter would drop a null element that the present loop would add. I do not expect the enumerator to produce null, but I have no reason to change that result. ToArray therefore passes null as the wanted class, and CollectItems treats null as a request for every item without any test.

The cast to Feature stays in front of the filter. Today an element that is not a Feature makes ToArray throw InvalidCastException inside the loop, and that remains true. The typed methods go through the same cast, so they throw in the same situation instead of skipping the element silently. I prefer that consistency, because an item of the wrong base class in this collection points to a real problem, not to something a filter should hide.

The filter uses IsInstanceOfType and not an exact comparison of types, so an instance of a class derived from ToolingBox is included in the tooling box list. This is the right rule for the purpose, since such an object can be passed to CreateToolingBoxBuilder as well. It also guarantees that the copy into a ToolingBox array cannot fail, because every element that passes the test is assignable to the element type, and null never passes it.

Each call runs its own complete enumeration, exactly as ToArray does, so the arrays are snapshots taken at the time of the call. A caller who wants both kinds pays for two passes. That seems acceptable for a listing that is normally requested before opening a builder, and the returned arrays belong to the caller. A feature created afterwards simply appears in the next call.

Some comments have to move or grow along with the code. The remark about the empty array and the non-Feature item belongs to ToArray, where the final copy now happens, and it has to point to CollectItems for the cast. The header gains a sentence about the typed listings. The two factory methods get parameter documentation that names the matching listing, so a reader of either builder method learns where an existing feature can come from. Their bodies stay as they are.

FeatureCollection creates this collection with itself as the argument and exposes it through a property, and neither use is affected, since I only add public methods. A test should use a part with both kinds of feature and at least one other tooling feature. It should check that each typed array holds only its own kind in the same relative order as ToArray, that ToArray still holds all of them, and that a part without such features gives arrays of length zero. Passing an element of each typed array to the matching builder method would confirm the main purpose.

@@ -4,7 +4,10 @@
  * hidden Tag property returns the owning FeatureCollection's tag, and that tag is the context for
  * enumeration and for both builder calls. Each factory calls StartCall with its own names, then
  * SetLicenseContext, then the native function. It then raises an NXException on a nonzero status,
- * or looks up the new builder's tag and casts it.
+ * or looks up the new builder's tag and casts it. Both builder calls also accept an existing
+ * feature, and GetToolingBoxes and GetOffsetFacetBodies list the candidates for them as typed
+ * arrays. These two methods and ToArray share CollectItems, which holds the only enumeration
+ * loop.
  */
 using NXOpen.Utilities;
 using NXOpen;
@@ -61,6 +64,46 @@
         /// </summary>
         public Feature[] ToArray()
         {
+            // With no items this returns an empty Feature array, and a non-Feature item would
+            // already have thrown at the cast in CollectItems.
+            return (Feature[])CollectItems(null).ToArray(typeof(Feature));
+        }
+        /// <summary>
+        /// Returns the <see cref="NXOpen.Features.ToolingBox">ToolingBox</see> features from the
+        /// collection, in the order in which the collection enumerates them.
+        /// </summary>
+        ///<remarks> Each element can be passed to
+        /// <see cref="NXOpen.Features.ToolingFeatureCollection.CreateToolingBoxBuilder">CreateToolingBoxBuilder</see>
+        /// without a cast. Features of any other kind are left out.</remarks>
+        ///<returns> The tooling boxes, or an empty array if the collection has none.
+        ///</returns>
+        public ToolingBox[] GetToolingBoxes()
+        {
+            return (ToolingBox[])CollectItems(typeof(ToolingBox)).ToArray(typeof(ToolingBox));
+        }
+        /// <summary>
+        /// Returns the <see cref="NXOpen.Features.OffsetFacetBody">OffsetFacetBody</see> features
+        /// from the collection, in the order in which the collection enumerates them.
+        /// </summary>
+        ///<remarks> Each element can be passed to
+        /// <see cref="NXOpen.Features.ToolingFeatureCollection.CreateOffsetFacetBodyBuilder">CreateOffsetFacetBodyBuilder</see>
+        /// without a cast. Features of any other kind are left out.</remarks>
+        ///<returns> The offset facet bodies, or an empty array if the collection has none.
+        ///</returns>
+        public OffsetFacetBody[] GetOffsetFacetBodies()
+        {
+            return (OffsetFacetBody[])CollectItems(typeof(OffsetFacetBody)).ToArray(typeof(OffsetFacetBody));
+        }
+        /// <summary>
+        /// Enumerates the collection once and returns the wanted items in enumeration order.
+        /// </summary>
+        ///<param name="itemType"> The class of the wanted items, which also admits classes derived
+        /// from it, or null to return every item without a test.
+        ///</param>
+        ///<returns> A new list that the caller copies into an array of the type it needs.
+        ///</returns>
+        private System.Collections.ArrayList CollectItems(System.Type itemType)
+        {
             // The items are collected into a list first because the enumerator does not report a
             // count in advance.
             System.Collections.ArrayList arr = new System.Collections.ArrayList();
@@ -70,7 +113,12 @@
                 while ( iter.MoveNext() )
                 {
                     Feature item = (Feature) iter.Current;
-                    arr.Add(item);
+                    // The cast above comes first, so a non-Feature item throws for every caller,
+                    // whether or not that caller asked for a single kind of feature.
+                    if (itemType == null || itemType.IsInstanceOfType(item))
+                    {
+                        arr.Add(item);
+                    }
                 }
             }
             finally
@@ -82,9 +130,7 @@
                 }
             }
 
-            // With no items this returns an empty Feature array, and a non-Feature item would
-            // already have thrown at the cast in the loop.
-            return (Feature[])arr.ToArray(typeof(Feature));
+            return arr;
         }
         /// <summary>
         /// <p>Internal constructor for wrapping.</p>
@@ -121,6 +167,11 @@
         ///</summary>
         ///<returns> The resulting <see cref="NXOpen.Features.ToolingBoxBuilder">ToolingBoxBuilder</see> will be in a default initial state. The caller is responsible for the lifetime of this object. To destroy this object call <see cref="NXOpen.NXObject.Destroy">Destroy</see>.
         ///</returns>
+        ///<param name="toolingBox"> An existing tooling box to open the builder on, for example an
+        /// element of the array returned by
+        /// <see cref="NXOpen.Features.ToolingFeatureCollection.GetToolingBoxes">GetToolingBoxes</see>,
+        /// or null if there is no existing tooling box.
+        ///</param>
         public ToolingBoxBuilder CreateToolingBoxBuilder (ToolingBox toolingBox)
         {
             // StartCall receives a list of several names here, while the offset facet body builder
@@ -142,6 +193,11 @@
         ///</summary>
         ///<returns> The resulting <see cref="NXOpen.Features.OffsetFacetBodyBuilder">OffsetFacetBodyBuilder</see> will be in a default initial state. The caller is responsible for the lifetime of this object. To destroy this object call <see cref="NXOpen.NXObject.Destroy">Destroy</see>.
         ///</returns>
+        ///<param name="offsetfacetBody"> An existing offset facet body to open the builder on, for
+        /// example an element of the array returned by
+        /// <see cref="NXOpen.Features.ToolingFeatureCollection.GetOffsetFacetBodies">GetOffsetFacetBodies</see>,
+        /// or null if there is no existing offset facet body.
+        ///</param>
         public OffsetFacetBodyBuilder CreateOffsetFacetBodyBuilder (OffsetFacetBody offsetfacetBody)
         {
             JAM.StartCall("solid_modeling");
